A separation color carries a single tint, and that tint is both the shade the user picked and the value written to the page. To paint the same ink lighter, for a faded fill or a highlight, a caller has to overwrite the tint and remember the old one. Let a separation color be weakened by a proportion from 0 to 1 that leaves its chosen tint intact, and let callers read the resulting tint. Output, comparison, hashing and copies should all respect the proportion. Colors that never use it must behave as they do today.

The class holds one number, the tint, which starts at 1.0. BuildForm puts that number into the output array, Equals compares it, GetHashCode hashes it and Copy carries it over. The number therefore plays two roles: it is the shade somebody picked for the ink, and it is the amount of ink that goes on the page. While the two agree this is fine, but there is no way to say "this shade, at half strength" without replacing the shade itself.

Take a color with Tint 0.8 that should appear at half strength in one place. Today the caller computes 0.4, assigns it to Tint, paints, and then has to put 0.8 back from a variable of its own. BuildForm writes 0.4 as wanted, but between those two assignments the color no longer knows that it was ever 0.8. If the object is shared, anyone who reads Tint in the meantime sees the reduced value.

I want a second value next to the tint: a scale between 0 and 1, starting at 1.0, together with a read-only property that gives the product of the two. With Tint 0.8 and a scale of 0.5, Tint still reads 0.8, the product reads 0.4, and BuildForm writes 0.4. Setting the scale back to 1.0 makes BuildForm write 0.8 again, with nothing for the caller to remember.

The obvious alternative is a method that returns a new color with a reduced tint. It would avoid overwriting the first object, but the derived color would again hold only the reduced number, so it could not be restored or weakened relative to the picked shade later. Another option is to multiply inside the Tint setter, which would make the getter return something other than what was assigned. Keeping both values and combining them only on the way out avoids both problems.

Out-of-range scales settle at the nearest bound, in keeping with the tint, which the present comment in BuildForm describes as already limited to 0 to 1 by its setter. A scale of 1.7 is stored as 1.0 and one of -0.5 as 0.0. Since both factors then lie between 0 and 1, so does an ordinary product, and BuildForm needs no check of its own.

NaN is the one input where I do not follow the tint. The comment in Equals already notes that a NaN tint never equals anything, not even itself. A NaN scale would slip past both comparisons and spoil a perfectly good tint at the moment of output, far from the mistake. The scale is new, so no caller relies on it accepting NaN, and throwing an ArgumentException before anything is stored is the cleaner answer. I leave what Tint accepts alone, because changing that is a separate decision.

Equality needs some thought, because there are two sensible definitions. Comparing tint and scale separately would make 0.8 at half strength differ from a plain 0.4, even though both write the same number in the same color space. I prefer to compare the product. PDFSeparationColorSpace creates a color and sets its Tint from the first value of an array, so a color rebuilt from a written value has Tint 0.4 and a scale of 1.0. Comparing products makes it equal to the color that wrote it, which is what one would expect.

The hash has to follow the same rule. If it stayed on the raw tint, those two equal colors would hash 0.8 and 0.4 and could be lost in a dictionary or set. Hashing the product keeps the contract. The color space still stays out of the hash, which is allowed because Equals checks it separately.

The product is compared exactly, as the tints are now, so rounding still shows. A tint of 0.1 at a scale of 0.2 gives 0.020000000000000004 and does not equal a plain 0.02. I do not want a tolerance here: approximate equality cannot be reconciled with a hash, and the current comparison is already exact. For colors that never touch the scale, multiplying by 1.0 returns the same number, so comparison and output keep today's results.

Copy also has to carry the scale. If it copied only the tint, a copy of 0.8 at half strength would write 0.8 and would not even equal its source. Copying the two values separately, rather than the product into Tint, means the copy can be brought back to full strength as well. PDFPantoneColor derives from this class and so gains the scale too; I expect it needs no change, though it is worth checking that any code that paints these colors goes through BuildForm and does not read Tint directly.

Tests should pin down the default first: a fresh color has a scale of 1.0 and writes its tint unchanged. Then 0.8 at 0.5 should write 0.4, leave Tint at 0.8, and equal a plain 0.4 in the same color space with the same hash. A copy of it should return both values and write 0.8 once its scale is reset. Finally, scales of 1.7 and -0.5 should settle at 1.0 and 0.0, and NaN should throw while the earlier scale stays in place.

@@ -15,6 +15,11 @@
         private double tint = 1.0;
 
         /// <summary>
+        /// The share of the tint that is painted; 1.0 paints the tint as it was set.
+        /// </summary>
+        private double tintScale = 1.0;
+
+        /// <summary>
         /// The tint is the only per-color value; the rest comes from the color space passed here.
         /// </summary>
         public PDFSeparationColor(PDFSeparationColorSpace colorSpace)
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// Tint value to be used with colorants.
+        /// Tint value chosen for the colorant, before <see cref="TintScale"/> is applied.
         /// </summary>
         public double Tint
         {
@@ -46,6 +51,44 @@
         }
 
         /// <summary>
+        /// Share of the tint that is painted: 1.0 paints the tint as set, 0.5 paints half of it.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the range 0 to 1 are stored at the nearest bound. The tint itself is
+        /// not changed, so setting 1.0 again brings the full tint back.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        public double TintScale
+        {
+            get { return this.tintScale; }
+            set
+            {
+                // NaN fails both comparisons below and would spoil the painted tint.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The tint scale must be a number.", "value");
+                }
+                this.tintScale = value;
+                if (this.tintScale < 0.0)
+                {
+                    this.tintScale = 0.0;
+                }
+                if (this.tintScale > 1.0)
+                {
+                    this.tintScale = 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint that is painted: the tint multiplied by its scale.
+        /// </summary>
+        public double EffectiveTint
+        {
+            get { return this.tint * this.tintScale; }
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current System.Object.</param>
@@ -60,9 +103,10 @@
             // Colors from different color spaces are never equal, whatever their tints.
             if (this.ColorSpace != color.ColorSpace)
             { return false; }
-            // The tints are compared exactly as doubles, so values that differ only by rounding
-            // are not equal, and a NaN tint never equals anything, not even itself.
-            return (color.Tint == this.Tint); 
+            // The painted tints are compared, so 0.8 at half scale equals a plain 0.4. They are
+            // compared exactly as doubles, so values that differ only by rounding are not equal,
+            // and a NaN tint never equals anything, not even itself.
+            return (color.EffectiveTint == this.EffectiveTint);
         }
 
         /// <summary>
@@ -73,9 +117,10 @@
         /// </returns> 
         public override int GetHashCode()
         {
-            // The hash depends only on the tint, so colors with the same tint but different spaces
-            // share a hash, which is allowed since Equals also checks the space.
-            return this.tint.GetHashCode();
+            // The hash depends only on the painted tint, as Equals does, so colors with the same
+            // painted tint but different spaces share a hash, which is allowed since Equals also
+            // checks the space.
+            return this.EffectiveTint.GetHashCode();
         }
 
         /// <summary>
@@ -83,17 +128,21 @@
         /// </summary>
         internal override int BuildForm(double[] array, int offset)
         {
-            // Writes one value into the array, already limited to 0 to 1 by the setter; offset
-            // must be within the array.
-            array[offset] = tint;
+            // Writes one value into the array. Tint and scale are both limited to 0 to 1 by their
+            // setters, so their product is too; offset must be within the array.
+            array[offset] = this.EffectiveTint;
             return 1;
         }
 
         public override PDFColor Copy()
         {
-           // The copy shares the same color space object, and the tint goes back through the
-           // setter, so the copy keeps the same value.
-           return new PDFSeparationColor((this.ColorSpace as PDFSeparationColorSpace)){ Tint = this.Tint};
+           // The copy shares the same color space object. Tint and scale go back separately
+           // through their setters, so the copy can also return to its full tint.
+           return new PDFSeparationColor((this.ColorSpace as PDFSeparationColorSpace))
+           {
+               Tint = this.Tint,
+               TintScale = this.TintScale
+           };
         }
     }
 }
